A panel cannot be reliably turned round while it is still opening. A normal collapse request in that window can be silently dropped, and a fast collapse leaves IsExpandInProgress stuck at true, as does an expansion that fails.

Collapsing should work at any point of the opening animation, and always once it has finished. Instruments should learn that their expansion was cut short. A second expand request made while the first still waits for the previous instrument should be ignored. Cleanup from an old collapse must not report a newer expansion as finished. Otherwise view and model drift apart.

The panel has two pieces of public state that describe its position, IsCollapsed and IsCollapsedWithAnimationCompleted, plus IsExpandInProgress for the opening phase. These agree when a panel opens fully through ExpandStartedCommand, rests, and closes fully. They stop agreeing when a request arrives in the middle of an animation, and that is the case I want to make sound.

The first problem is the guard in CollapseAsync. It requires both that IsCollapsed is false and that IsCollapsedWithAnimationCompleted is false. ExpandAsync never touches the second flag; it only sets IsExpandInProgress, awaits the collapser, calls StartExpand and switches IsCollapsed. So while the opening animation runs, the completed flag can still be true from the last collapse, and the guard rejects the request without a trace.

Take a panel with IsCollapsed true and IsCollapsedWithAnimationCompleted true. ExpandAsync runs up to its wait, leaving IsCollapsed false, IsExpandInProgress true and the completed flag still true. CollapseAsync now evaluates "not false and not true", which is false, and returns having done nothing. With the new condition, IsExpandInProgress being true is enough to let the collapse through, so the collapser is notified, StartCollapse runs and IsCollapsed becomes true.

This matters to the view. L5FilterView executes CollapseStartedCommand when its button collapses while the model is still expanded. If the model drops that request, the button is shut and the model says open. The collapser probably relies on the same method to close the last expanded instrument, so a dropped request there could also leave two instruments open at once.

I considered reducing the guard to IsCollapsed alone. That is shorter, but IsCollapsedWithAnimationCompleted is a deliberate part of the present condition, and a derived instrument may depend on it in ways I have not checked. Letting an expansion in progress through as an extra case widens the condition exactly where it is wrong and leaves the resting case alone. For the resting case, OnExpandFinishedCommand now clears the completed flag itself, so a panel that has finished opening can always be closed, whichever route opened it.

Letting a collapse in mid-expansion creates a new obligation. The completed flag may still be true at that moment, and it would then claim a finished collapse while the closing animation is only starting. CollapseAsync therefore clears it just before IsCollapsed changes. The order is important, because the reset helper acts only while the panel counts as expanded. FastCollapse does not need this step: it finishes at once, and clearing the flag only to set it again would send listeners a pointless pair of changes.

The second problem is IsExpandInProgress. Today it is cleared in OnExpandFinishedCommand, and only when IsCollapsed is false. If FastCollapse interrupts an expansion, any later expand-finished notification is ignored, so the flag stays true on a closed panel. It also stays true when CollapseLastExpandedAsync or StartExpand throws. I clear it at both of those points, and the exception still goes on to the caller as before.

Both collapse routes repeat the same three calls, so I put them in BeginCollapse and place the interruption step there, ahead of StartCollapse. That keeps the order of the collapser calls and gives one spot where an unfinished expansion is closed off. A derived instrument that prepares something in StartExpand and settles it in ExpandFinished has no signal today when the second half never comes. An overridable ExpandInterrupted with an empty body supplies it, in the same style as StartExpand, and existing subclasses still compile untouched.

The third problem is re-entry into ExpandAsync. IsCollapsed stays true until CollapseLastExpandedAsync has completed, so a second request in that gap passes the guard unless the collapser reports itself busy, and StartExpand would run twice. I use a separate private flag for this gap and do not reuse IsExpandInProgress, since the latter lasts through the whole animation and would be a riskier lock. The private flag is released in a finally block, after IsCollapsed has already switched, so there is no unprotected moment between the two. A collapse request in that gap still does nothing, because the panel is still collapsed.

The fourth problem is in OnCollapseFinishedCommand. It awaits FinishCollapseAsync and then calls CompleteAnimation on whatever source is current by then. Suppose the cleanup of collapse A is still pending when the panel is expanded again as B. The reset completes A's source and stores B's. When the cleanup ends, the present code completes B's source, so ExpandAsync returns although the opening animation is still running. Under the new code the handler remembers A's source before the await, sees that the current one differs, and leaves B alone.

The alternative there is to make a new expansion wait for the old cleanup. I decided against it, because a click would then hang on however long an instrument's cleanup takes, and a cleanup that never ends would lock the panel. Comparing sources costs nothing and needs no new ordering. The cleanup can still overlap a new expansion, as it can today; only its false completion goes away.

A related detail is in SetIsCollapsedAsync. It resets the source, changes IsCollapsed, and only then reads the field to wait on. A listener that reacts to the property change by reversing the panel would replace the field in between, and the first caller would wait on the wrong animation. Having ResetAnimationTask return the task it has just created ties each caller to its own animation. The source still exists before the property changes, so a view that reports the finish immediately is still handled.

One limit remains. The finish commands carry no identity, and the view picks between them by looking at IsCollapsed. If a replaced storyboard still reports its end, that report is taken for the current direction. I cannot separate the two without changing the commands, so that behaviour should be checked in the running interface, particularly that a reversed animation does report its end.

Tests should hold a panel in mid-expansion and collapse it by both routes, checking that IsExpandInProgress is false, that the interruption hook ran once and before StartCollapse, and that the completed flag is false until the collapse finishes on the normal route. Another should hold the collapser's task open, call ExpandAsync twice and count one StartExpand. A failing collapser should leave the panel expandable. Finally, a FinishCollapseAsync held open across a new expansion should not complete the new ExpandAsync, which should end only on ExpandFinishedCommand.

@@ -6,6 +6,10 @@
  * FastCollapse notify the collapser, reset its current item and run StartCollapse; FastCollapse
  * marks the animation done at once instead of waiting. Subclasses supply ExpandFinished and
  * FinishCollapseAsync, which run when the view reports that the animation has ended.
+ * A panel can be turned round in mid-animation: collapsing it while it still expands ends the
+ * expansion, runs the ExpandInterrupted hook instead of ExpandFinished and releases the waiting
+ * ExpandAsync. Every request waits for its own animation only, so a late end of an older one does
+ * not complete a newer one.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +33,15 @@
         private readonly IInstrumentCollapser _collapser;
         /// <summary>
         /// Replaced on every state change and awaited by SetIsCollapsedAsync; only the finish
-        /// commands, fast collapse or the next reset complete it.
+        /// commands, fast collapse or the next reset complete it. The instance also identifies the
+        /// animation, so work that outlives its animation can tell that a newer one has begun.
         /// </summary>
         private TaskCompletionSource<bool> _animationTaskSource;
+        /// <summary>
+        /// True from an accepted expand request until IsCollapsed has been switched. IsCollapsed
+        /// is still true in that period, so it cannot keep a second request out by itself.
+        /// </summary>
+        private bool _isExpandPreparing;
 
         /// <summary>
         /// Instrument model
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// If expand is in progress
+        /// If expand is in progress; ends when the expansion finishes, fails or is interrupted by
+        /// a collapse
         /// </summary>
         public bool IsExpandInProgress { get; private set; }
 
@@ -129,22 +140,43 @@
         /// </summary>
         public async Task ExpandAsync()
         {
-            // A click that arrives while already expanded, or while the collapser is busy, is
-            // dropped rather than queued.
-            if (IsCollapsed && !_collapser.IsBusy)
-            {
-                // Set before any await and cleared only in OnExpandFinishedCommand, so it stays
-                // true for the whole animation.
+            // A click that arrives while already expanded, while an earlier request is still being
+            // prepared, or while the collapser is busy, is dropped rather than queued.
+            if (IsCollapsed && !_isExpandPreparing && !_collapser.IsBusy)
+            {
+                Task expansion;
+
+                _isExpandPreparing = true;
+                // Set before any await. It stays true for the whole animation, unless the
+                // preparation fails or a collapse interrupts the expansion.
                 IsExpandInProgress = true;
-                // Awaited before StartExpand, so the previous instrument's collapse is done before
-                // this one's expand work begins.
-                await _collapser.CollapseLastExpandedAsync(this);
-
-                StartExpand();
+
+                try
+                {
+                    // Awaited before StartExpand, so the previous instrument's collapse is done
+                    // before this one's expand work begins.
+                    await _collapser.CollapseLastExpandedAsync(this);
+
+                    StartExpand();
+
+                    // Only started here: IsCollapsed is switched before the call returns, while
+                    // the animation itself is awaited below, outside the preparation.
+                    expansion = SetIsCollapsedAsync(false);
+                }
+                catch
+                {
+                    // No animation will follow, so no finish command would clear the flag.
+                    IsExpandInProgress = false;
+                    throw;
+                }
+                finally
+                {
+                    _isExpandPreparing = false;
+                }
 
                 // Returns only when the view raises ExpandFinishedCommand, or when a later
                 // ResetAnimationTask completes the pending source.
-                await SetIsCollapsedAsync(false);
+                await expansion;
             }
         }
 
@@ -154,12 +186,14 @@
         public async Task CollapseAsync()
         {
             // Both flags are checked, so a panel whose collapse animation has already finished is
-            // not collapsed again.
-            if (!IsCollapsed && !IsCollapsedWithAnimationCompleted)
-            {
-                NotifyStartCollapse();
-                _collapser.ResetCurrent();
-                StartCollapse();
+            // not collapsed again. During an expansion the completed flag may still be left from
+            // the previous collapse, so there it does not count.
+            if (!IsCollapsed && (IsExpandInProgress || !IsCollapsedWithAnimationCompleted))
+            {
+                BeginCollapse();
+                // Has to happen while IsCollapsed is still false; otherwise an interrupted
+                // expansion would look completely collapsed before this animation has run.
+                ResetIsCollapsedWithAnimationCompleted();
 
                 await SetIsCollapsedAsync(true).FreeContext();
             }
@@ -173,14 +207,20 @@
         {
             if (!IsCollapsed)
             {
-                NotifyStartCollapse();
-                _collapser.ResetCurrent();
-                StartCollapse();
+                BeginCollapse();
                 SetIsFastCollapsed();
             }
         }
 
         protected virtual void StartExpand()
+        {
+        }
+
+        /// <summary>
+        /// Runs when a collapse arrives before the expansion has finished, just before
+        /// StartCollapse. ExpandFinished does not run for that expansion.
+        /// </summary>
+        protected virtual void ExpandInterrupted()
         {
         }
 
@@ -194,15 +234,42 @@
         /// </summary>
         protected virtual async Task SetIsCollapsedAsync(bool isCollapsed)
         {
-            ResetAnimationTask();
+            // Taken before IsCollapsed changes: a listener may reverse the panel at once, and this
+            // caller must not end up waiting for that newer animation.
+            var animationTask = ResetAnimationTask();
             IsCollapsed = isCollapsed;
 
-            await WaitAnimationAsync();
+            await animationTask.FreeContext();
         }
 
         private void NotifyStartCollapse()
         {
             _collapser.StartCollapse();
+        }
+
+        /// <summary>
+        /// Common beginning of both collapse variants. The collapser is told first, then an
+        /// unfinished expansion is closed off, and only then the subclass starts collapsing.
+        /// </summary>
+        private void BeginCollapse()
+        {
+            NotifyStartCollapse();
+            _collapser.ResetCurrent();
+            InterruptExpand();
+            StartCollapse();
+        }
+
+        /// <summary>
+        /// Ends an expansion whose finish notification will be ignored from now on. The waiting
+        /// ExpandAsync is released a little later, by the reset that starts the collapse animation.
+        /// </summary>
+        private void InterruptExpand()
+        {
+            if (IsExpandInProgress)
+            {
+                IsExpandInProgress = false;
+                ExpandInterrupted();
+            }
         }
 
         /// <summary>
@@ -225,6 +292,9 @@
             if (!IsCollapsed)
             {
                 IsExpandInProgress = false;
+                // Whichever way the expansion was started, a fully expanded panel must not keep
+                // the completed state of its last collapse, or CollapseAsync would refuse it.
+                ResetIsCollapsedWithAnimationCompleted();
                 this.CompleteAnimation();
                 ExpandFinished();
             }
@@ -234,16 +304,24 @@
 
         /// <summary>
         /// CompleteAnimation runs only after FinishCollapseAsync, so a pending CollapseAsync
-        /// resumes after the subclass cleanup. Being async void, its exceptions do not reach the
-        /// command invoker.
+        /// resumes after the subclass cleanup, unless a new expansion releases it earlier. Being
+        /// async void, its exceptions do not reach the command invoker.
         /// </summary>
         private async void OnCollapseFinishedCommand()
         {
             if (IsCollapsed)
             {
+                var collapseTaskSource = _animationTaskSource;
+
                 IsCollapsedWithAnimationCompleted = true;
                 await FinishCollapseAsync().KeepContext();
-                CompleteAnimation();
+
+                // The panel may have been expanded again during the cleanup. The source then
+                // belongs to that expansion, and the collapse was already released by the reset.
+                if (ReferenceEquals(collapseTaskSource, _animationTaskSource))
+                {
+                    CompleteAnimation();
+                }
             }
         }
 
@@ -260,18 +338,19 @@
             }
         }
 
-        private async Task WaitAnimationAsync()
-        {
-            await _animationTaskSource.Task.FreeContext();
-        }
-
-        private void ResetAnimationTask()
+        /// <summary>
+        /// Releases whoever waits for the previous animation and returns the task of the new one.
+        /// </summary>
+        private Task<bool> ResetAnimationTask()
         {
             this.CompleteAnimation();
             // Continuations of awaiters are scheduled separately rather than run inline inside
             // TrySetResult, which is called from property setters and command handlers.
             var options = TaskCreationOptions.RunContinuationsAsynchronously;
-            _animationTaskSource = new TaskCompletionSource<bool>(options);
+            var animationTaskSource = new TaskCompletionSource<bool>(options);
+            _animationTaskSource = animationTaskSource;
+
+            return animationTaskSource.Task;
         }
 
         private void CompleteAnimation()
@@ -310,8 +389,9 @@
         }
 
         /// <summary>
-        /// Runs after ExpandAsync returns, which is either after the animation finished or at once
-        /// when expansion was skipped.
+        /// The reset runs after ExpandAsync returns, which is after the animation finished, after a
+        /// collapse interrupted it, or at once when expansion was skipped. It has no effect on a
+        /// panel that is collapsed by then.
         /// </summary>
         private async void OnExpandStartedCommand()
         {
